Season info can only be encoded with its boss id list unpacked, one field-1 header per id. Decoding already accepts the packed form, but nothing can produce it, so round-trip tests never exercise that path and longer lists cost an extra tag byte per id. I would like an opt-in switch, `GameProtocolModel.PackGRaidBossIds`, that makes the season info encoder emit the boss ids as one packed block. It must stay off by default so that current output stays byte-for-byte the same. An empty list should still write nothing for field 1.

Today the season info Write loops over `graidBossIds` and writes each id with its own field-1 header of wire type Variant, followed by `WriteInt32`. The matching Read checks `source.WireType`. When it is String, it treats the field as a packed block: it opens a sub-item, reads varints while `HasSubValue` is true, and closes it. The decoder is therefore more capable than the encoder. The packed branch of Read can only be reached with hand-built bytes, and an encoder that wants the compact form has no way to ask for it.

The cost is easy to see. Take ids 5, 7 and 9. The current output is 08 05 08 07 08 09, six bytes, because the tag (1<<3)|0 is 8. The packed form is 0A 03 05 07 09, five bytes: tag (1<<3)|2 = 10, a length of 3, then the three varints. With two ids, 5 and 7, both forms take four bytes (08 05 08 07 against 0A 02 05 07). The saving grows by roughly one byte per extra small id. That matters less than the round-trip gap, but it is a real benefit.

Always packing would be the smallest change. It would, however, alter the bytes every existing encoder produces, and that kind of wire-level shift should not happen silently. Some consumers may depend on the exact current encoding. So packing has to be opt-in, and the default path has to stay exactly the loop it is now. A per-call argument would fit better in principle, but every Write overload here is static, and the serialization dispatch probably calls them with only the instance and the writer. Threading a flag through that dispatch would touch far more than this one field. I am adding a public static property on the model instead, `PackGRaidBossIds`, which defaults to false. It is process-wide. That is acceptable for a switch mainly meant for tests and tools, but a test that sets it should reset it afterwards.

For the packed branch I am using the mechanism protobuf-net provides for this. First a field-1 header with wire type String. Then `StartSubItem(null, dest)` opens the length-prefixed block; the null is fine because there is no object to track for recursion. Then `SetPackedField(1, dest)`, after which each `WriteFieldHeader(1, Variant, dest)` inside the loop records the wire type without writing any bytes, so `WriteInt32` emits bare varints. `EndSubItem` writes the length and ends packed mode. Negative ids still become ten-byte varints, and the length prefix covers them correctly.

There is one edge case in how empty lists are handled. In the unpacked form, an empty list and a null list both produce nothing for field 1. A naive packed path would write 0A 00 for an empty list. Read would accept that and add nothing, but it would change the bytes for no benefit. I therefore only open the block when `Count` is greater than zero, so an empty list writes nothing in both modes. A null list still skips field 1 entirely.

Several comments have to follow the change. The Write summary says boss ids go out as separate field-1 values, which is no longer always true. The inline comment says ids are written unpacked, which now holds only by default. Both get rewritten to describe the default and the switch. In Read, the packed-form comment gains a note that this is the form Write produces when the switch is on. The Read logic itself needs no change, since its String branch already handles exactly what the new path emits.

No other message in this part of the model has a repeated scalar field. The rank and reward lists are nested messages, which protobuf never packs. The switch therefore affects only season info. The scalar fields, their order from field 2 to field 33, and the extension data written at the end all stay as they are.

A test should pin down both encodings. With the switch off and ids 5, 7, 9, the serialized bytes should start with 08 05 08 07 08 09. With it on, they should start with 0A 03 05 07 09. In both cases deserializing should return the same three ids in order. With the switch on and an empty list, there should be no field-1 bytes at all. The test should restore the switch to false in a finally block so other tests keep seeing the default output.

@@ -23,6 +23,13 @@
 public sealed partial class GameProtocolModel : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, the season info Write emits graidBossIds as one packed field-1 block instead of
+    /// one header per id. It is off by default, so the output bytes stay as before. The season
+    /// info Read accepts either form.
+    /// </summary>
+    public static bool PackGRaidBossIds { get; set; }
+
+    /// <summary>
     /// Decodes a guild rank message into the given instance, or into a new one when instance is
     /// null. Field 1 holds repeated nested rank entries, field 10 a boolean, and any other field
     /// number is kept as extension data. It always returns a non-null object, even for an empty
@@ -338,9 +345,10 @@
 
 
     /// <summary>
-    /// Encodes the season info message. Boss ids go out as separate field-1 values, followed by
-    /// fifteen scalar fields in ascending number order, then extension data. Every scalar is
-    /// written even when it holds its default value.
+    /// Encodes the season info message. Boss ids go out as separate field-1 values, or as one
+    /// packed field-1 block when PackGRaidBossIds is set, followed by fifteen scalar fields in
+    /// ascending number order, then extension data. Every scalar is written even when it holds its
+    /// default value.
     /// </summary>
     private static void Write(ProtoDefine.GameProtocol.S2C_GRaidSeasonInfo
         instance, global::ProtoBuf.ProtoWriter dest)
@@ -348,15 +356,39 @@
         if ((object)instance.GetType() != typeof(ProtoDefine.GameProtocol.S2C_GRaidSeasonInfo))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoDefine.GameProtocol.S2C_GRaidSeasonInfo),
                 instance.GetType());
-        // Boss ids are written unpacked, one header per value. The matching Read accepts both this
-        // form and the packed form.
+        // Boss ids are written unpacked by default, one header per value. With PackGRaidBossIds set
+        // they go out as a single packed block instead. The matching Read accepts both forms.
         if (instance.graidBossIds != null)
-            foreach (var subItem in instance.graidBossIds)
-            {
-                // Example: ids 5 and 7 become tag 8, value 5, tag 8, value 7, where 8 is (1<<3)|0.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(subItem, dest);
-            }
+        {
+            if (PackGRaidBossIds)
+            {
+                // An empty list writes nothing, as in the unpacked form, rather than a zero-length
+                // block.
+                if (instance.graidBossIds.Count > 0)
+                {
+                    // Example: ids 5 and 7 become tag 10, length 2, value 5, value 7, where 10 is
+                    // (1<<3)|2. SetPackedField makes the per-value headers below write no bytes.
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+                    var token = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+                    global::ProtoBuf.ProtoWriter.SetPackedField(1, dest);
+                    foreach (var subItem in instance.graidBossIds)
+                    {
+                        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+                        global::ProtoBuf.ProtoWriter.WriteInt32(subItem, dest);
+                    }
+
+                    // Closing the block writes its length and ends the packed mode.
+                    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                }
+            }
+            else
+                foreach (var subItem in instance.graidBossIds)
+                {
+                    // Example: ids 5 and 7 become tag 8, value 5, tag 8, value 7, where 8 is (1<<3)|0.
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+                    global::ProtoBuf.ProtoWriter.WriteInt32(subItem, dest);
+                }
+        }
 
         {
             var tmp = instance.graidPlayable;
@@ -477,7 +509,8 @@
                 else
                 {
                     // Packed form: the length prefix bounds the block, and HasSubValue stays true
-                    // until those bytes are used up. A zero-length block adds nothing.
+                    // until those bytes are used up. A zero-length block adds nothing. This is the
+                    // form Write produces when PackGRaidBossIds is set.
                     var token = ProtoBuf.ProtoReader.StartSubItem(source);
                     while (ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
                         list.Add(source.ReadInt32());
